The bolt connection collector always returns anchor patterns together with bolt patterns, from a selection and from the whole model alike. Callers that only need ordinary bolts cannot leave anchors out. The collector should be able to skip anchors on request, and existing calls should keep today's results.

GetConnectionElementsID fills SelectedObjectsASID in two ways. With a pickfirst selection, it opens each object as an AtomicElement and accepts it when the type name contains "BoltPattern" or "AnchorPattern". Without a selection, it queries the model with a ClassTypeFilter on kBoltPatternModel, kBoltPatternOneElement and kAnchorPattern. In both paths anchors are always included. A caller that wants bolts alone would have to filter the shared list again afterwards, and it would have to repeat the name test to do so.

I want an optional includeAnchors parameter that defaults to true. Every existing call, such as the parameterless ones from the main plugin code and from the connections and database code, then compiles and behaves exactly as before. In the selection branch the anchor name test is applied only when includeAnchors is true. In the whole-model branch, kAnchorPattern is appended to the filter only when anchors are wanted. I could drop the anchor base class and stop there, but kBoltPatternModel is a base class and probably also covers anchor patterns. So after the list is built I also remove entries whose type name contains "AnchorPattern". That is the same test the selection branch uses, so both branches agree on what counts as an anchor. Entries that no longer open give null through the ?. chain and stay in the list, which matches how the query result is used today.

Example: a selected object whose type name is "AnchorPattern". Today it is added. With the default it is still added, and with includeAnchors set to false it is skipped. A selected object whose name contains "BoltPattern" is added in every case. In the whole model with includeAnchors set to false, the filter asks only for the two bolt base classes, and any anchor these classes still return is removed afterwards.

The comment above the name test claims that every "AnchorPattern" name is accepted, so it has to be corrected. The summary gains a param entry. SelectedObjectsCompoundASID is untouched, as before. A test should check that a call without an argument still returns anchors in both branches, and that false removes them from both.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Get IDs of bolt connections in curren selection or in current model
         /// </summary>
-        public static void GetConnectionElementsID()
+        /// <param name="includeAnchors">false leaves anchor patterns out of the result</param>
+        public static void GetConnectionElementsID(bool includeAnchors = true)
         {
             // Only SelectedObjectsASID is reset here, and SelectedObjectsCompoundASID keeps
             // whatever the last element collection left in it.
@@ -267,9 +268,10 @@
                     {
                         var tname = indObj.GetType().Name;
                         // This is a substring match on the type name, so every type whose name
-                        // contains BoltPattern or AnchorPattern is accepted, but only when the
-                        // opened object casts to AtomicElement.
-                        if (tname.Contains("BoltPattern")|| tname.Contains("AnchorPattern")) SelectedObjectsASID.Add(as_id);
+                        // contains BoltPattern is accepted, and one containing AnchorPattern only
+                        // when includeAnchors is true, but only when the opened object casts to
+                        // AtomicElement.
+                        if (tname.Contains("BoltPattern") || (includeAnchors && tname.Contains("AnchorPattern"))) SelectedObjectsASID.Add(as_id);
                     }
                 }
             }
@@ -280,13 +282,17 @@
                 ClassTypeFilter BoltPatternModelTypeFilter = new ClassTypeFilter();
                 BoltPatternModelTypeFilter.AppendAcceptedBaseClass(BoltPatternModel.eObjectType.kBoltPatternModel);//401
                 BoltPatternModelTypeFilter.AppendAcceptedBaseClass(BoltPatternModel.eObjectType.kBoltPatternOneElement);//400
-                BoltPatternModelTypeFilter.AppendAcceptedBaseClass(BoltPatternModel.eObjectType.kAnchorPattern);//407
+                if (includeAnchors) BoltPatternModelTypeFilter.AppendAcceptedBaseClass(BoltPatternModel.eObjectType.kAnchorPattern);//407
 
                 ObjectId[] BPMobjIds;
                 DatabaseManager.GetModelObjectIds(out BPMobjIds, BoltPatternModelTypeFilter);
                 // As in the element collector, the shared list is replaced rather than appended
                 // to.
                 SelectedObjectsASID = BPMobjIds.ToList();
+                // Without anchors, anchor patterns are dropped by the same name test as in the
+                // selection branch, because the bolt pattern base classes may still bring them in.
+                if (!includeAnchors)
+                    SelectedObjectsASID.RemoveAll(id => DatabaseManager.Open(id)?.GetType().Name.Contains("AnchorPattern") == true);
             }
         }
 
